When a scene lookup fails, the error gives no clue about which scene was asked for. A value with no entry in the table surfaces as a bare key-not-found error from the dictionary. A table that lists an enum value twice fails inside GetInstance with an unexplained ArgumentException. The empty-table warning also never says which scene was requested.

Every scene transition depends on this table, so each of these failures should say what went wrong. Lookups that succeed today must keep returning the same names, and the same exception types must still be thrown.

This class holds one dictionary from ScenesEnum to scene names. It is built once in a private constructor and reached through GetInstance. GetStrByEnumScenes first checks that the table is non-null and has at least one entry. It then indexes the dictionary directly. If the table is null or empty, it logs a warning and returns null.

Almost every scene change goes through here. Callers pass GlobalParaMgr.NextScenesName, or in the loading scene a local value, straight into this method and hand the result to LoadSceneAsync or Application.LoadLevelAsync. A failure here is therefore a failure to change scenes, and the first thing anyone needs to know is which enum value was asked for.

The weakest spot is the indexer call, `_DicScenesEnumLib[scenesEnum]`. If scenesEnum has no entry, the dictionary throws KeyNotFoundException with its generic message about the key not being present. That message does not name the key. Two different mistakes lead here. In one, a developer adds a new member to ScenesEnum and forgets to add its row in the constructor. In the other, a number that is not a member at all reaches the method, for example through a cast from stored data. These need different fixes, so the message should tell them apart.

I plan to replace the indexer with TryGetValue. On a miss it will throw a KeyNotFoundException whose message comes from a small private helper. Keeping the exception type means anything that relies on KeyNotFoundException still sees one. I considered logging and returning null instead, as the empty-table path does. I reject that because it changes what callers get. A null name passed to the scene loaders would fail later and further from the cause, which is the opposite of what this work is for.

The helper uses Enum.IsDefined to decide between the two cases. It writes the numeric value with ToString("D"), which works whatever the enum's underlying type is, so I need no conversion that could overflow. For a defined member it prints the member name and number and says the row is missing from the constructor. For an undefined value it says the number is not a member of ScenesEnum and asks the reader to check where the value was set. Both messages start with GetType() and the method name, in the same "Type/Method()/ text" shape the existing warning uses.

Consider the value (ScenesEnum)999, assuming 999 is not a member. Today the result is a KeyNotFoundException with the generic text. With the new code it is a KeyNotFoundException reading "Global.ConvertEnumToStr/GetStrByEnumScenes()/ value 999 is not a member of ScenesEnum, check where the scene value was set!". ScenesEnum.FarmingScenes is in the table, so TryGetValue finds it and the result stays "1_FarmingScene", exactly as the indexer returned it.

The empty-table warning currently prints "_DicScenesEnumLib.Count<=0" whether the field is null or merely empty, and it never names the requested value. I will pick "_DicScenesEnumLib==null" or "_DicScenesEnumLib.Count<=0" depending on the real state, and append the requested ScenesEnum value. The method still returns null on that path, and the level stays LogWarning. The comment above that block stays true as it is.

The second weak spot is the constructor. The comment there already says that listing an enum value twice makes Dictionary.Add throw ArgumentException, which escapes from GetInstance. The message from Add may not name the repeated key, and it certainly does not say the scene table is at fault. I will wrap the constructor call in GetInstance with a catch for ArgumentException. The catch rethrows a new ArgumentException whose message says the scene name table lists a key more than once and points at the constructor. It appends the original message and keeps the original exception as InnerException.

The exception type stays the same, and _Instance is still left null on failure, because the assignment never completes. A later call therefore tries again, as it does now. I use typeof(ConvertEnumToStr) there because GetInstance is static and has no GetType() to call.

I also looked at checking for duplicates by hand with ContainsKey before each add. That would mean rewriting every Add line in the constructor, or adding a helper that each line calls. That is a large change to the data rows for little gain over wrapping the one place the exception leaves the class. Duplicate values, as opposed to keys, are deliberate here: StartScenes and PlotLeve_0 share "0_PlotLeve_0", and Fighting and BattleScene1_1 share "3_BattleScene1_1". Nothing should complain about those.

Several comments have to follow the new behaviour. The header comment will state how missing and repeated keys are reported. The constructor summary will say that GetInstance rethrows with a table-specific message and keeps the original error. The GetStrByEnumScenes summary will stop saying it indexes directly. The comment inside the guard currently says a missing key "is not caught here", which becomes false, so it will describe the named error instead. The new code needs `using System;` for ArgumentException and Enum. KeyNotFoundException already comes from System.Collections.Generic.

A test should pin three things. First, FarmingScenes still returns "1_FarmingScene" and TestBattleScenes still returns "Test_3_BattleScene2_2". Second, an undefined cast value throws KeyNotFoundException whose message contains its number and "is not a member of ScenesEnum". Third, if some defined member really has no row, which still has to be checked against the enum, its lookup throws KeyNotFoundException whose message names the member and the constructor. The duplicate-key path is hard to reach without changing the table, so a quick manual check is enough: temporarily duplicate one row and confirm the new ArgumentException carries the original as InnerException.

@@ -3,8 +3,11 @@
  * instance builds the whole table in its private constructor on the first GetInstance call, and
  * GetStrByEnumScenes answers lookups from it. GlobalGotoScene passes the result straight to
  * SceneManager.LoadSceneAsync, so every name here has to match a scene included in the build. The
- * table is filled once and never changed afterwards.
+ * table is filled once and never changed afterwards. A key missing from the table fails with a
+ * KeyNotFoundException that names the requested value, and a key listed twice makes GetInstance
+ * fail with an ArgumentException that points at this table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,7 +33,9 @@
         /// <summary>
         /// Private so the table can only be built through GetInstance. Dictionary.Add throws
         /// ArgumentException on a repeated key, so listing an enum value twice makes the
-        /// constructor, and with it GetInstance, throw before the instance is stored.
+        /// constructor throw before the instance is stored. GetInstance rethrows it as an
+        /// ArgumentException whose message says the scene name table holds a repeated key, and
+        /// keeps the original error as InnerException.
         /// </summary>
         private ConvertEnumToStr()
         {
@@ -131,30 +136,62 @@
 
             if (_Instance == null)
             {
-                _Instance = new ConvertEnumToStr();
-
+                try
+                {
+                    _Instance = new ConvertEnumToStr();
+                }
+                catch (ArgumentException ex)
+                {
+                    // Dictionary.Add may not name the repeated key, so point the reader at the
+                    // table that failed to build and keep the original error.
+                    throw new ArgumentException(typeof(ConvertEnumToStr) + "/GetInstance()/ the scene name table lists a ScenesEnum key more than once, please check the constructor! " + ex.Message, ex);
+                }
             }
             return _Instance;
         }
 
         /// <summary>
-        /// Returns the scene name for a key by indexing the dictionary directly; for example,
-        /// ScenesEnum.FarmingScenes gives 1_FarmingScene.
+        /// Returns the scene name for a key looked up in the dictionary; for example,
+        /// ScenesEnum.FarmingScenes gives 1_FarmingScene. A key with no entry throws
+        /// KeyNotFoundException whose message names the requested value.
         /// </summary>
         public string GetStrByEnumScenes(ScenesEnum scenesEnum)
         {
 
-            // The guard only covers a missing or empty table. A key absent from the table is not
-            // caught here, and the indexer throws KeyNotFoundException for it.
+            // The guard only covers a missing or empty table. A key absent from the table is
+            // reported with a message that names it, instead of the indexer's bare error.
             if ((_DicScenesEnumLib != null) && ((_DicScenesEnumLib.Count) >= 1))
             {
-                return _DicScenesEnumLib[scenesEnum];
+                string strSceneName;
+                if (_DicScenesEnumLib.TryGetValue(scenesEnum, out strSceneName))
+                {
+                    return strSceneName;
+                }
+                throw new KeyNotFoundException(GetMissingSceneMessage(scenesEnum));
             }
 
             // Reached only when the table is null or has no entries. The warning is logged and
             // null is returned in place of a scene name.
-            Debug.LogWarning(GetType() + "/GetStrByEnumScenes()/ _DicScenesEnumLib.Count<=0 !,please  check!");
+            string strTableState = (_DicScenesEnumLib == null) ? "_DicScenesEnumLib==null" : "_DicScenesEnumLib.Count<=0";
+            Debug.LogWarning(GetType() + "/GetStrByEnumScenes()/ " + strTableState + " ! no scene name for ScenesEnum." + scenesEnum + ", please  check!");
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a key that has no scene name. It tells a value that is not a member
+        /// of ScenesEnum at all (for example a cast from a stale number) apart from a member that
+        /// was never added to the table, and gives the numeric value in both cases.
+        /// </summary>
+        private string GetMissingSceneMessage(ScenesEnum scenesEnum)
+        {
+            string strNumber = scenesEnum.ToString("D");
+            if (!Enum.IsDefined(typeof(ScenesEnum), scenesEnum))
+            {
+                return GetType() + "/GetStrByEnumScenes()/ value " + strNumber
+                    + " is not a member of ScenesEnum, check where the scene value was set!";
+            }
+            return GetType() + "/GetStrByEnumScenes()/ ScenesEnum." + scenesEnum + " (" + strNumber
+                + ") has no scene name in _DicScenesEnumLib, please add it in the ConvertEnumToStr constructor!";
         }
     }
 }
